The weapon aim and the throw arc share one "aiming" state, so they tread on each other. Start the throw arc while the weapon aim is up and the aim ray stays on and the weapon stays raised. End either one and the facing lock is released even if the other is still showing. The character then turns with the joystick while an aim ray or throw arc is still on screen. The two aim modes should be tracked separately. Only one should run at a time, and the facing lock should hold exactly as long as some aim is showing.

Today a single private bool, isSearchingEnemy, stands for two different things. SearchEnemy sets it, turns on the weapon aim ray, pushes one UnityUpdate through the fire control system and raises the weapon through TakeUpWeapon. ShowParabola sets the same flag and turns on the parabola object. StopSearchEnemy and HideParabola both clear it and both call humanControl.IsSearchEnemy(false). Update only ever asks that one flag whether to keep facing on lookDirection.

The flag cannot tell which mode set it, so the teardown of one mode says nothing about the other. Take SearchEnemy with a joystick direction of (0,0,1). DirectionRotate by -45 gives a lookDirection of about (0.707,0,0.707), the ray is on and the weapon is up. Now ShowParabola((1,0,0), 5) arrives. The -45 degree rotation turns that into about (0.707,0,-0.707), and the flag stays true. The parabola object is switched on, but nothing turns the aim ray off or lowers the weapon. Both visuals are up at once. If HideParabola runs next, it clears the flag and calls IsSearchEnemy(false) while the aim ray is still active and the weapon is still raised. On the next Update with the joystick touched, the not-aiming branch runs: lookDirection becomes moveDirection and humanControl.Look follows the stick, while a weapon ray points somewhere else.

The reverse order goes wrong in the same way. After ShowParabola then SearchEnemy, the arc stays visible, and a later StopSearchEnemy releases the lock with the arc still drawn. Human also calls StopSearchEnemy on this component on its own. I expect that is used as a general reset of the aim, which makes it even more likely that StopSearchEnemy runs while the arc is the thing actually showing.

The fix I want has three parts. Each mode gets its own flag. The facing lock depends on either flag. Starting one mode first ends the other if it is running. I add isShowingParabola next to isSearchingEnemy, so ShowParabola and HideParabola only touch that one and SearchEnemy and StopSearchEnemy only touch theirs. A small private IsAiming() returns isSearchingEnemy || isShowingParabola. Update asks IsAiming() in both of its branches, where it now asks isSearchingEnemy: the joystick branch that picks Look or LookAtOnce, and the idle branch that keeps LookAtOnce on the aim direction.

I considered making ShowParabola and SearchEnemy simply coexist, each drawing its own visual under a shared lock. lookDirection is a single field, though, and both entry points overwrite it. Two live aims would fight over where the character faces, and the fire control system would have both a ray and an arc active. The button layer already treats them as alternatives: the weapon buttons call SearchEnemy/StopSearchEnemy and the arc goes through ShowParabola/HideParabola. So "starting one ends the other" matches how the game is used. It also means the stop methods only need to handle the case where the other mode is left over from a reset, not a real parallel aim.

The switch has to be guarded, because these start methods are probably called repeatedly while a finger drags on an aim button. SearchEnemy calls HideParabola only when isShowingParabola is true. ShowParabola calls StopSearchEnemy only when isSearchingEnemy is true. Repeated calls of the same mode then never tear themselves down, and the only extra work happens on a real switch. Going through the existing stop methods, rather than copying their bodies, keeps the teardown in one place. Switching from weapon aim to the arc then runs the whole StopSearchEnemy path: the fire control system's StopSearchEnemy, the ray turned off, and TakeDownWeapon. That is what the arc mode expects, since it raises no weapon.

The calls to humanControl.IsSearchEnemy also change. StopSearchEnemy and HideParabola now pass IsAiming() instead of a literal false. Each one clears its own flag first, so the value passed is whether the other mode is still up. In the normal flow that is false, because starting a mode has already ended the other, and the call behaves as today. It only differs when one stop method is called while the other mode is active. The likely case is Human's direct call to StopSearchEnemy while the arc is showing. The HumanControl lock then stays on as long as the arc is drawn, which agrees with what Update does through IsAiming().

During a switch, HumanControl briefly sees IsSearchEnemy(false) from the stop method and then IsSearchEnemy(true) from the start method in the same call. Both happen before any Update runs, so the character never gets a frame of free facing. I judge that cheaper than adding a quiet variant of the stop methods.

I leave StopSearchEnemy's other steps unconditional. Today it always calls the fire control system's StopSearchEnemy, turns the ray off and calls TakeDownWeapon, whether or not an aim was running. Human relies on calling it, possibly when nothing is aimed. Skipping those steps when isSearchingEnemy is already false could leave a weapon raised that some other path lifted. HideParabola likewise still calls the fire control system's HideParabola and turns the parabola object off every time. The only behaviour change is in the flags and in the value given to IsSearchEnemy.

Under the new code, the first example goes differently. SearchEnemy((0,0,1)) gives the same lookDirection of about (0.707,0,0.707), with the ray on and the weapon up. ShowParabola((1,0,0), 5) now sees isSearchingEnemy true and runs StopSearchEnemy: the ray goes off and the weapon goes down. It then sets isShowingParabola, lookDirection becomes about (0.707,0,-0.707), and the arc is shown. HideParabola then clears isShowingParabola. IsAiming() is false, so IsSearchEnemy(false) is sent and the lock releases with nothing left on screen. For the reset case, with ShowParabola active and then StopSearchEnemy from Human, the old code unlocked facing while the arc stayed up. The new code sends IsSearchEnemy(true) and keeps LookAtOnce on the arc's direction until HideParabola comes.

Some comments become false and need rewriting. The file header says SearchEnemy or ShowParabola start "aim mode" and either stop method ends it. The summary on isSearchingEnemy says it is set by "the aim methods". The comment in ShowParabola says it "uses the same aim lock". The comment in Update names both methods as setting the aim direction of a single "aim mode". Each now has to describe two modes, one at a time, with facing locked while either is on.

The public surface does not change. Every public method keeps its name and parameters, humanControl.IsSearchEnemy still takes a bool, and the calls from GameItemButtonCenter and Human compile and behave as before in the ordinary sequences of start and then stop on the same mode.

A test should pin down a few sequences. SearchEnemy then ShowParabola must leave the ray inactive, TakeDownWeapon called once and the arc active. ShowParabola then SearchEnemy must leave the arc inactive. In both orders, stopping the surviving mode must send IsSearchEnemy(false) and let Update return to Look with moveDirection. StopSearchEnemy while only the arc is showing must keep IsSearchEnemy true and keep LookAtOnce on lookDirection in both the touched and untouched joystick branches. Calling SearchEnemy twice in a row must not trigger HideParabola or TakeDownWeapon.

@@ -1,8 +1,9 @@
 /*
  * Turns the local player's touch input into character actions. Update reads the joystick each
  * frame, turns its direction 45 degrees in the ground plane, and passes it to HumanControl for
- * moving and facing. SearchEnemy or ShowParabola start aim mode, and StopSearchEnemy or
- * HideParabola end it. While aim mode is on, facing stays locked on the aim direction. The button
+ * moving and facing. SearchEnemy starts the weapon aim and StopSearchEnemy ends it; ShowParabola
+ * starts the throw arc and HideParabola ends it. Only one of the two runs at a time: starting one
+ * ends the other. While either is on, facing stays locked on the aim direction. The button
  * handlers pass car, item and jump requests on to Human and HumanControl.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 	public GameItemButtonCenter gameItemButtonCenter;
 	public Backpack backpack;
 	/// <summary>
-	/// Set by the aim methods; while true, Update keeps facing on lookDirection instead of the move
-	/// direction.
+	/// Set by SearchEnemy and cleared by StopSearchEnemy; true while the weapon aim ray is up.
 	/// </summary>
 	private bool isSearchingEnemy;
+	/// <summary>
+	/// Set by ShowParabola and cleared by HideParabola; true while the throw arc is shown.
+	/// While either this or isSearchingEnemy is true, Update keeps facing on lookDirection instead
+	/// of the move direction.
+	/// </summary>
+	private bool isShowingParabola;
 	private Vector3 moveDirection;	// 이동해야할 방향
 	private Vector3 lookDirection;	// 바라보고 있는 방향
 	public bool canMove = true;
@@ -52,6 +58,13 @@
 	}
 
 	void forceSpeaker() {
+	}
+
+	/// <summary>
+	/// True while either aim mode (weapon aim or throw arc) holds the facing on lookDirection.
+	/// </summary>
+	bool IsAiming() {
+		return isSearchingEnemy || isShowingParabola;
 	}
 
 	void Update () {
@@ -67,9 +80,9 @@
 				} else {
 					humanControl.Move (Vector3.zero, false);
 				}
-				// In aim mode the character can walk one way while still facing the aim direction
+				// While aiming the character can walk one way while still facing the aim direction
 				// set by SearchEnemy or ShowParabola.
-				if (!isSearchingEnemy) {
+				if (!IsAiming ()) {
 					lookDirection = moveDirection;
 					humanControl.Look (lookDirection);
 				} else {
@@ -77,7 +90,7 @@
 				}
 			} else {
 				humanControl.Move (Vector3.zero, false);
-				if (isSearchingEnemy) {
+				if (IsAiming ()) {
 					humanControl.LookAtOnce (lookDirection);	// 바닥을 보고 있는다.
 				}
 			}
@@ -86,6 +99,11 @@
 
 	// 적을 찾고있는 상태로 전환한다.
 	public void SearchEnemy(Vector3 direction) {
+		// Only one aim mode runs at a time: a throw arc left up here would stay visible, and a
+		// later HideParabola would otherwise release the facing lock in the middle of aiming.
+		if (isShowingParabola) {
+			HideParabola ();
+		}
 		isSearchingEnemy = true;
 
 		lookDirection = DirectionRotate (direction, -45);
@@ -103,15 +121,20 @@
 
 		human.humanFireControlSystem.StopSearchEnemy ();
 
-		humanControl.IsSearchEnemy (false);
+		// Keep the facing lock if the throw arc is still up.
+		humanControl.IsSearchEnemy (IsAiming ());
 		human.humanFireControlSystem.weaponAimRay.gameObject.SetActive (false);
 		human.humanAnimation.TakeDownWeapon ();
 	}
 
 	public void ShowParabola(Vector3 direction, float distance) {
-		// Uses the same aim lock as SearchEnemy, but shows the throw arc instead of the aim ray
-		// and raises no weapon.
-		isSearchingEnemy = true;
+		// Locks facing like SearchEnemy, but shows the throw arc instead of the aim ray and raises
+		// no weapon. A running weapon aim is ended first, so its aim ray goes off and the raised
+		// weapon is taken down.
+		if (isSearchingEnemy) {
+			StopSearchEnemy ();
+		}
+		isShowingParabola = true;
 		lookDirection = DirectionRotate (direction, -45);
 		human.humanFireControlSystem.ShowParabola(lookDirection, distance);
 		humanControl.IsSearchEnemy (true);
@@ -119,9 +142,10 @@
 	}
 
 	public void HideParabola() {
-		isSearchingEnemy = false;
+		isShowingParabola = false;
 		human.humanFireControlSystem.HideParabola();
-		humanControl.IsSearchEnemy (false);
+		// Keep the facing lock if the weapon aim is still running.
+		humanControl.IsSearchEnemy (IsAiming ());
 		human.humanFireControlSystem.parabola.gameObject.SetActive (false);
 	}
 
